A numerical value variation point keeps its content only as raw text, so every caller that needs the actual number has to parse AUTOSAR's written number forms itself. The value "0x1F" is a valid numerical value, but nothing here reads it as 31. The same holds for octal such as "017", binary such as "0b101", and the special forms INF, -INF and NaN. Setting a number from code needs the same handling in reverse. The class should offer a numeric view of its text, both for reading and for setting. The stored text and the XML reading and writing must stay exactly as they are.

Today the class stores one string field, `value`, and exposes it through the `Value` primitive descriptor, which has an empty `Checks` set. `ReadFromXml` gathers the text, CDATA and whitespace nodes under the element and trims the result. A self-closing element becomes null and an empty element becomes an empty string. `WriteToXml` writes the stored string after the base output. Nothing in the class interprets the text. The header comment says this outright: the number is kept as a string with no parsing.

That choice is right for storage. The text has to go back to the file exactly as it came, and "0x1F" must not turn into "31" on a round trip. The cost is that the class's own job, holding a number, is only half done. A hardware attribute value reaches its `V` through the interface and gets a string back. Every consumer that wants to compare or compute has to know that a leading `0x` means hexadecimal, `0b` means binary, and a leading zero followed by digits means octal. It also has to know that INF and -INF are spelled that way and not the way .NET spells them. If each caller writes that logic again, the copies will drift apart.

I want a numeric view that sits beside the text and never replaces it. `NumericValue` returns a nullable double: null when there is no text or the text is not a number in one of the accepted forms. `HasNumericValue` is the boolean form of the same question. `SetNumericValue(double)` goes the other way. It writes "INF", "-INF" or "NaN" for the special values. For every other value it writes the round-trip decimal form under the invariant culture, and it stores the result through `this.Value.Set`, the same path `ReadFromXml` uses.

One alternative the code suggests is to fill the empty `PrimitiveDescriptor<string>.Checks` so that non-numbers are refused. I reject it for two reasons. First, that changes what `Value.Set` accepts today, and existing models and callers may hold text that a strict check would refuse. Second, I cannot tell from here what a check is able to express. Another alternative is to change the field to a double. That would break the persisted shape and lose the written form, so it is out. Parsing on demand changes nothing that is stored or written.

The parser works on the trimmed text. It handles INF, -INF and NaN by exact comparison. A text that starts with `0x` or `0X` goes through a digit loop in radix 16, one that starts with `0b` or `0B` in radix 2, and a `0` followed by an ASCII digit in radix 8. Everything else goes to `double.TryParse` with `NumberStyles.Float` and the invariant culture. Before that call I check that the text contains only digits, signs, a point and `e`/`E`. Without that check `double.TryParse` would also accept words like "Infinity", and that is not one of the written forms. The digit loop rejects an empty digit run, so "0x" on its own is not a number. It also rejects any digit at or above the radix, so "08" and "0b12" fail instead of quietly being read as decimal.

Some examples. The text "0x1F" today is just the string "0x1F". With the new view, `NumericValue` gives 31. "017" gives 15, "0b101" gives 5 and "1.5e3" gives 1500. "-INF" gives negative infinity. "08" gives null. The text stays "08", and `HasNumericValue` is false. In the other direction, `SetNumericValue(0.1)` stores "0.1", and `SetNumericValue(double.PositiveInfinity)` stores "INF", which the parser reads back as positive infinity.

Edge cases. A null value and an empty string both give null. A text like "0.5" starts with zero, but its second character is a point, so it takes the decimal path. "-0x1F" fails the character check and gives null. I keep that strict, since a sign before a prefix is not one of the forms I accept. Hexadecimal, binary and octal values above 2^53 lose precision because they build up in a double. That is the price of one result type that can also hold INF and NaN. Since the stored text is untouched, callers that need exact big integers still have it. Values set through `Value.Set` with surrounding spaces are trimmed only inside the parser, so the stored text keeps its spaces just as it does today.

Nothing else has to change in reading or writing. `ReadFromXml` and `WriteToXml` keep their logic. I update the comments so they stay true: the header gets a note about the on-demand view, the class summary gets a remark listing the accepted forms, and the trimming comment in `ReadFromXml` now notes that the trimmed "0x1F" reads as 31. `WriteToXml` gets a note that numbers set through `SetNumericValue` are already stored in their written form. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

I leave the interface `INumericalValueVariationPoint` alone. Other implementations of it may exist, and adding members there would break them. Callers that reach `V` through the interface can cast to the class, much as the hardware attribute code already casts its `V.Value` to `ARObject`. Everything that compiles against the interface today still gets the same string descriptor.

A test should check each form: "0x1F" as 31, "0X1f" as 31, "017" as 15, "0b101" as 5, "0" as 0 and "0.5" as 0.5. It should check "-1.5E2" as -150 and "INF", "-INF" and "NaN" as their special values. It should check that "08", "0x", "0b2", "Infinity", "abc", the empty string and null all give null. It should also confirm that `SetNumericValue` writes text that reads back to the same double, including for 0.1 and the infinities. Finally, it should confirm that a read-and-write XML round trip of "0x1F" still writes "0x1F".

@@ -1,9 +1,12 @@
 /*
  * Holds one number as the raw text of its element, kept as a string with no parsing and an empty
  * check set. Reading collects the text itself instead of calling ARObject's step into the
- * children, and writing puts the text after the base class output.
+ * children, and writing puts the text after the base class output. The text can also be read
+ * and set as a number; that view parses on demand and never changes how the text is stored,
+ * read or written.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Telerik.OpenAccess;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -19,6 +22,8 @@
   }
 
   /// <summary>A numerical value written as the text of its element, such as &lt;V&gt;12&lt;/V&gt;.</summary>
+  /// <remarks>The text may also be read and set as a number in decimal, 0x hexadecimal, 0b binary,
+  /// leading-0 octal, INF, -INF or NaN form.</remarks>
   [Persistent]
   public class NumericalValueVariationPoint : ARObject, INumericalValueVariationPoint
   {
@@ -52,6 +57,45 @@
       }
     }
 
+    /// <summary>Gives the text read as a number, or null when there is no text or it is not a number.</summary>
+    public double? NumericValue
+    {
+      get
+      {
+        double number;
+        return TryParseNumber(this.value, out number) ? number : (double?)null;
+      }
+    }
+
+    /// <summary>Tells whether the text can be read as a number.</summary>
+    public bool HasNumericValue
+    {
+      get { return this.NumericValue.HasValue; }
+    }
+
+    /// <summary>Stores a number as text: INF, -INF and NaN for the special values, round-trip decimal otherwise.</summary>
+    public void SetNumericValue(double number)
+    {
+      string text;
+      if (double.IsPositiveInfinity(number))
+      {
+        text = "INF";
+      }
+      else if (double.IsNegativeInfinity(number))
+      {
+        text = "-INF";
+      }
+      else if (double.IsNaN(number))
+      {
+        text = "NaN";
+      }
+      else
+      {
+        text = number.ToString("R", CultureInfo.InvariantCulture);
+      }
+      this.Value.Set(text);
+    }
+
     public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
     {
       return new NumericalValueVariationPoint(this, newOwner, copyProtocol);
@@ -74,7 +118,7 @@
           text += reader.Value;
           reader.Read();
         }
-        // Trimming drops surrounding whitespace: " 0x1F " becomes "0x1F".
+        // Trimming drops surrounding whitespace: " 0x1F " becomes "0x1F", which the numeric view reads as 31.
         text = text.Trim();
       }
       this.Value.Set(text);
@@ -83,11 +127,77 @@
     public override void WriteToXml(XmlWriter writer)
     {
       base.WriteToXml(writer);
-      // A null value adds no text after the base output.
+      // A null value adds no text after the base output. Numbers set through SetNumericValue are
+      // already stored in their written form, so they go out unchanged.
       if (this.value != null)
       {
         writer.WriteString(this.value);
       }
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+      number = 0;
+      if (text == null)
+      {
+        return false;
+      }
+      text = text.Trim();
+      if (text == "INF")
+      {
+        number = double.PositiveInfinity;
+        return true;
+      }
+      if (text == "-INF")
+      {
+        number = double.NegativeInfinity;
+        return true;
+      }
+      if (text == "NaN")
+      {
+        number = double.NaN;
+        return true;
+      }
+      if (text.Length > 1 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+      {
+        return TryParseDigits(text.Substring(2), 16, out number);
+      }
+      if (text.Length > 1 && text[0] == '0' && (text[1] == 'b' || text[1] == 'B'))
+      {
+        return TryParseDigits(text.Substring(2), 2, out number);
+      }
+      if (text.Length > 1 && text[0] == '0' && text[1] >= '0' && text[1] <= '9')
+      {
+        return TryParseDigits(text.Substring(1), 8, out number);
+      }
+      foreach (char c in text)
+      {
+        if ("0123456789+-.eE".IndexOf(c) < 0)
+        {
+          return false;
+        }
+      }
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool TryParseDigits(string digits, int radix, out double number)
+    {
+      number = 0;
+      if (digits.Length == 0)
+      {
+        return false;
+      }
+      foreach (char c in digits)
+      {
+        int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+        if (digit < 0 || digit >= radix)
+        {
+          number = 0;
+          return false;
+        }
+        number = number * radix + digit;
+      }
+      return true;
     }
   }
 }
